Users can favorite chapters and remove them, but they cannot reorganise them. Putting a chapter under another favorite today means removing it and adding it again: two separate transactions, and a failure in between leaves the chapter in neither place.

Please support moving a user's kept chapters to another favorite in one all-or-nothing operation that reports how many were moved. Chapter counts on both favorites must stay right, including when the target already holds the chapter or once held it. A move to a favorite that doesn't exist should fail and change nothing. Adding, removing and reference counting must behave as they do now.

The class offers two ways to change which favorite holds a chapter: adding and removing. The header comment states the rules they follow: no chapter row is deleted, Status 0 means kept, 1 means removed, and each change shares a transaction with its counter update. Nothing covers the case where a user simply wants a chapter to sit under a different favorite.

A caller can imitate a move by removing and then adding, but each call commits on its own. Take chapter row 12, with ChapterId "c1", in favorite 3 whose CntNum is 5, going to favorite 8 whose CntNum is 2. After the removal, favorite 3 stands at 4 and favorite 8 still at 2. If the add then fails, the chapter is kept nowhere. Even when both calls succeed, the chapter in favorite 8 is a different row from 12, so whatever was tied to row 12, such as its RefNum, does not follow.

What I want is one method, MoveChapter, taking the user, the chapter row ids and the target favorite, and doing everything in a single transaction. For the same input, row 12 gets FavoriteId 8, favorite 3 goes from 5 to 4, favorite 8 goes from 2 to 3, and the method returns 1. If anything throws along the way, the rollback undoes the row change and both counters together.

The target may already have a row for the same chapter, and that decides most of the design. If there is none, changing FavoriteId on the moved row is enough, and it keeps its id and its own figures. If the target already keeps the chapter, repointing the row would leave two kept rows for one chapter in one favorite. So the moved row is marked removed instead, the old favorite loses one, and the target's count stays where it is.

The third case is a target row with Status 1, left by an earlier removal. I could repoint the moved row and ignore the old one, but then the favorite would hold two rows for the same chapter, and a later add could pick up the removed one and restore it beside the kept one. The header already says that adding a removed chapter again sets it back to 0, so the move does the same: the target's row returns to 0, the moved row becomes 1, and the target gains one. The price is that the restored row keeps its own RefNum rather than the moved row's, which I accept because it matches how a repeated add treats that row.

A batch can also contain the same chapter twice, coming from different favorites. Suppose rows 12 and 15 are both "c1", from favorites 3 and 4, and favorite 8 has a removed row 20 for it. Row 12 is handled first: 20 is restored and favorite 8 goes from 2 to 3. For row 15 the lookup finds row 20 again, now at Status 0, so 15 is marked removed, favorite 4 loses one, and favorite 8 stays at 3. This works because I set Status on the loaded object; a bulk statement would leave the session's copy saying 1, and the target would be counted twice.

For the moved row itself I do want a bulk statement, with the same "Status still 0" condition that the removal relies on. Its row count tells me whether the chapter was still kept at that moment. If another request removed it after my read, the statement matches nothing, the loop skips it, and neither counter moves. That is the same idea as the removal lowering CntNum only when its own statement changed a row.

The counters need care because the move both lowers one and raises another. The HQL for that already exists in three nearly identical copies: CntNum plus one when adding, CntNum minus one with a ">=1" condition when removing, and RefNum plus one when a chapter is referenced. Writing a fourth and a fifth copy inside the move would be the quickest route, but these statements are exactly what must agree with each other. I prefer one private helper that takes the session, the counter, the favorite id and a direction, and to have the three existing places call it as well.

The helper has to reproduce the present statements faithfully. Raising CntNum on favorite 3 gives "set CntNum=CntNum+1 where Id=:Id", assuming the property strings are the plain names, and lowering it adds "and CntNum>=1". A favorite already at 0 therefore stays at 0 on a removal, as it does today. The existing add, remove and reference paths can ignore the helper's return value, so their results do not change.

I keep the step at one rather than passing a total for the whole batch. With a step of three and a condition of ">=3", a counter that had somehow fallen to 2 would not be lowered at all, while three single steps bring it to 0. It costs a statement per chapter, but the add path already raises its counter once per chapter, so the pattern is not new here.

The number of rows the helper changes is useful in one place. When the target should gain a chapter and the raise matches no row, the target favorite does not exist, and committing would strand the chapters under an id that leads nowhere. The move throws an InvalidOperationException there, and the catch block rolls back and rethrows. For a batch of three chapters into a missing favorite, the first one already triggers this and all three stay where they are.

Selection is limited to rows that belong to the given user, are at Status 0 and are not already in the target. An id belonging to someone else, a removed row, or a chapter already in the target is passed over quietly and not counted in the result. A null or empty list returns 0 without opening a session. I do not verify that the target belongs to the same user, since the favorite entity's ownership still has to be checked elsewhere, and the method's comment says the caller is responsible for it. The favorites' own RefNum totals stay put: they record past references, and a move is not a reference.

The new method is public on the class and leaves the interface alone. Both the provider property and the factory method hand out MySqlInWriterFavoriteChapterDataProvider itself, so callers can reach it at once, and any other implementation of the interface keeps compiling. Two comments need to follow: the header should mention moving, and the note on the property strings names the methods that use them as parameter names, which now includes this one.

Tests should pin the three target states with both counters checked afterwards, plus the batch with rows 12 and 15 that meet at a removed target row. A missing target should throw and leave every FavoriteId, Status and CntNum as it was. Another user's row in the list should remain untouched and uncounted. Because the existing paths now share the helper, I would also cover an add raising CntNum by one, a removal with CntNum at 0 leaving it at 0, and a reference raising RefNum on the parent favorite.

@@ -1,7 +1,8 @@
 /*
  * Manages the chapters saved in a favorite and keeps two counters on the parent favorite row in
  * step with the chapter rows. No chapter row is deleted here: Status 0 marks a chapter as kept and
- * 1 as removed, and adding a removed chapter again sets it back to 0. Each change and its counter
+ * 1 as removed, and adding a removed chapter again sets it back to 0. Kept chapters can also be
+ * moved to another favorite, which adjusts the counters of both. Each change and its counter
  * update run in one transaction on a newly opened session, using HQL built from the strings P
  * returns, which also serve as the names of the bound parameters. The read methods return the
  * chapters one user has kept, or the distinct chapter ids kept by any user.
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// These hold the strings P returns for the entity's properties. They serve as HQL property
-        /// names, and in RemoveChapter and UpdateRefNum they also serve as parameter names, as in
+        /// names, and in RemoveChapter, MoveChapter and UpdateRefNum also as parameter names, as in
         /// "set Status=:Status".
         /// </summary>
         private string Id;
@@ -117,15 +118,7 @@
                         if (isEnd)
                         {
                             //总数增加
-                            string tableName = typeof(IWFavoriteDataEntity).Name;
-                            string key = this.P<IWFavoriteDataEntity>(x => x.Id);
-                            string cntNum = this.P<IWFavoriteDataEntity>(x => x.CntNum);
-
-                            // The key string is used both as the property and as the parameter
-                            // name, and it is bound to the entity's FavoriteId.
-                            string strHql = " update " + tableName + " set " + cntNum + "=" + cntNum + "+1 where " + key + "=:" + key + " ";
-
-                            session.CreateQuery(strHql).SetParameter(key, entity.FavoriteId).ExecuteUpdate();
+                            ChangeFavoriteCounter(session, this.P<IWFavoriteDataEntity>(x => x.CntNum), entity.FavoriteId, true);
                         }
 
                         session.Transaction.Commit();
@@ -161,15 +154,7 @@
                     if (session.CreateQuery(sql).SetParameter(Status, 1).SetParameter(Id, entity.Id).ExecuteUpdate() > 0)
                     {
                         //总数减少
-                        string tableName = typeof(IWFavoriteDataEntity).Name;
-                        string key = this.P<IWFavoriteDataEntity>(x => x.Id);
-                        string cntNum = this.P<IWFavoriteDataEntity>(x => x.CntNum);
-
-                        // The cntNum >= 1 guard keeps the counter from going below zero: at 0 the
-                        // update matches no row.
-                        string strHql = " update " + tableName + " set " + cntNum + "=" + cntNum + "-1 where " + key + "=:" + key + " and " + cntNum + ">=1 ";
-
-                        session.CreateQuery(strHql).SetParameter(key, entity.FavoriteId).ExecuteUpdate();
+                        ChangeFavoriteCounter(session, this.P<IWFavoriteDataEntity>(x => x.CntNum), entity.FavoriteId, false);
                     }
 
                     session.Transaction.Commit();
@@ -181,6 +166,88 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// 移动章节到另一个收藏
+        /// Only the user's kept chapters outside the target are moved; other ids are skipped. The
+        /// caller must make sure that the target favorite belongs to the user.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="favoriteChapterIds"></param>
+        /// <param name="targetFavoriteId"></param>
+        /// <returns>The number of chapters moved.</returns>
+        public int MoveChapter(int userId, List<int> favoriteChapterIds, int targetFavoriteId)
+        {
+            int moved = 0;
+
+            // A null or empty list moves nothing and opens no session.
+            if (favoriteChapterIds == null || favoriteChapterIds.Count == 0)
+            {
+                return moved;
+            }
+
+            using (var session = (new DataAccessor()).OpenSession())
+            {
+                try
+                {
+                    // One transaction covers the whole list, so either every chapter moves or none.
+                    session.BeginTransaction();
+
+                    string cntNum = this.P<IWFavoriteDataEntity>(x => x.CntNum);
+
+                    ICriterion cti = Restrictions.Where<IWFavoriteChapterDataEntity>(s => s.UserId == userId && s.Status == 0 && s.FavoriteId != targetFavoriteId);
+                    cti = Restrictions.And(cti, Restrictions.In(Id, favoriteChapterIds));
+
+                    foreach (var chapter in session.QueryOver<IWFavoriteChapterDataEntity>().Where(cti).List())
+                    {
+                        var md = session.QueryOver<IWFavoriteChapterDataEntity>().Where(t => t.FavoriteId == targetFavoriteId && t.ChapterId == chapter.ChapterId).Take(1).SingleOrDefault();
+
+                        // Without a row in the target, the chapter row itself goes there. Otherwise
+                        // it is marked as removed, so the target never holds the chapter twice.
+                        string column = md == null ? FavoriteId : Status;
+                        int value = md == null ? targetFavoriteId : 1;
+                        string sql = " update " + TableName + " set " + column + "=:" + column + " where " + Id + "=:" + Id + " and " + Status + "=0 ";
+
+                        // No row changes when the chapter was removed after it was read.
+                        if (session.CreateQuery(sql).SetParameter(column, value).SetParameter(Id, chapter.Id).ExecuteUpdate() == 0)
+                        {
+                            continue;
+                        }
+
+                        ChangeFavoriteCounter(session, cntNum, chapter.FavoriteId, false);
+
+                        // The target gains a chapter unless it already keeps this one.
+                        if (md == null || md.Status == 1)
+                        {
+                            if (md != null)
+                            {
+                                // Set on the loaded object, so that a later chapter in the list
+                                // with the same ChapterId finds it kept.
+                                md.Status = 0;
+                                session.Update(md);
+                            }
+
+                            if (ChangeFavoriteCounter(session, cntNum, targetFavoriteId, true) == 0)
+                            {
+                                throw new InvalidOperationException("The target favorite does not exist.");
+                            }
+                        }
+
+                        moved++;
+                    }
+
+                    session.Transaction.Commit();
+                    session.Flush();
+                }
+                catch (Exception ex)
+                {
+                    session.Transaction.Rollback();
+                    throw ex;
+                }
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -244,6 +311,27 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Raises or lowers one counter of a favorite row by one within the caller's transaction,
+        /// and returns the number of rows changed.
+        /// </summary>
+        private int ChangeFavoriteCounter(ISession session, string counter, object favoriteId, bool raise)
+        {
+            string tableName = typeof(IWFavoriteDataEntity).Name;
+            string key = this.P<IWFavoriteDataEntity>(x => x.Id);
+
+            // The key string is used both as the property and as the parameter name.
+            string strHql = " update " + tableName + " set " + counter + "=" + counter + (raise ? "+1" : "-1") + " where " + key + "=:" + key + " ";
+
+            // The guard keeps the counter from going below zero: at 0 the update matches no row.
+            if (!raise)
+            {
+                strHql += "and " + counter + ">=1 ";
+            }
+
+            return session.CreateQuery(strHql).SetParameter(key, favoriteId).ExecuteUpdate();
         }
 
         /// <summary>
@@ -266,15 +354,9 @@
                     string sql = " update " + TableName + " set " + RefNum + "=" + RefNum + "+1 where " + Id + "=:" + Id + " ";
                     session.CreateQuery(sql).SetParameter(Id, favoriteChapterId).ExecuteUpdate();
 
-                    string tableName = typeof(IWFavoriteDataEntity).Name;
-                    string key = this.P<IWFavoriteDataEntity>(x => x.Id);
-                    string refNum = this.P<IWFavoriteDataEntity>(x => x.RefNum);
-
-                    string strHql = " update " + tableName + " set " + refNum + "=" + refNum + "+1 where " + key + "=:" + key + " ";
-
                     // Raises the parent favorite's RefNum by one, matching the increment on the
                     // chapter row.
-                    session.CreateQuery(strHql).SetParameter(key, favoriteId).ExecuteUpdate();
+                    ChangeFavoriteCounter(session, this.P<IWFavoriteDataEntity>(x => x.RefNum), favoriteId, true);
                         
                     session.Transaction.Commit();
                     session.Flush();
